When a reward row has more rewards than icon slots, the player never learns about the extra ones: a market list drops them silently and a keyed reward set fails with an index error. Rows should fill the available slots and optionally show how many more there are.

The number of icons a row can draw is fixed by GuiItems, but the number of rewards comes from the target. The two fill methods treat a surplus differently. SetMarketItem loops up to GuiItems.Length, so later list entries are never looked at and nothing on screen says so. SetItem walks every key and indexes GuiItems with a running counter, and its comment simply demands that the dictionary be no larger than the slot array. With three slots and five keyed rewards, the fourth one reads GuiItems[3] and throws IndexOutOfRangeException. With the same five in a market list, three icons appear and two rewards vanish without a hint.

I want both paths to end the same way: the slots are filled and a small text says how many rewards are left over. An optional MoreLabel field fits how the row exposes its other UI parts, and existing layouts can leave it unassigned. Creating extra GuiBagItem slots on demand would be the other route, but the row's space is probably laid out for a fixed number of icons, so a count is the safer choice. The scene setup I know of instantiates its bag items under ItemList and builds rows in code, which keeps working because the new field is not required.

The count goes through one helper called by both methods, as total minus GuiItems.Length. Five rewards on three slots give "+2"; three or two rewards give an empty text. Writing the empty text matters, since a row that is filled again with a shorter list must not keep an old "+2". SetItem also needs to stop once the slots run out, whether or not a label is assigned, so the index error goes away for every row. Its comment has to change too, because a larger dictionary becomes acceptable.

Which keyed rewards are left out follows the dictionary's enumeration order, which I leave alone. A test should pin down five rewards on three slots through both paths, expecting three filled icons and "+2", then refill the same row with two rewards and expect an empty text. It should also run the keyed overflow with no label and expect no exception.

@@ -20,6 +20,10 @@
     /// </summary>
     private GuiBagItem[] GuiItems;
     public GameObject ExpireObj;  // 限时礼包的过期提示
+    /// <summary>
+    /// Optional. Shows "+N" when N rewards do not fit in the item slots, and is empty otherwise.
+    /// </summary>
+    public UILabel MoreLabel;
 
     Color btnGreen = new Color(1, 1, 1);
     Color btnYellow = new Color(251f/255f, 247f/255f, 246f/255f);
@@ -68,11 +72,14 @@
         {
             GuiItems[j].gameObject.SetActive(false);
         }
-        // Entries fill slots from index 0 in the dictionary's enumeration order, so itemInfos must
-        // hold no more entries than GuiItems has slots.
+        ShowOverflow(itemInfos.Count);
+        // Entries fill slots from index 0 in the dictionary's enumeration order; entries beyond the
+        // last slot are not drawn, only counted by ShowOverflow.
         int i = 0;
         foreach (var key in itemInfos.Keys)
         {
+            if (i >= GuiItems.Length)
+                break;
             GuiItems[i].gameObject.SetActive(true);
             GuiItems[i].SetValue((int)itemInfos[key].tpid);
             GuiItems[i].ShowSpecialNum(itemInfos[key].cnt.ToString());
@@ -80,9 +87,20 @@
         }
     }
 
+    // 放不下的奖励数量
+    private void ShowOverflow(int total)
+    {
+        if (MoreLabel != null)
+        {
+            int hidden = total - GuiItems.Length;
+            MoreLabel.text = hidden > 0 ? "+" + hidden : "";
+        }
+    }
+
     private void SetMarketItem(List<msg_ugoal_item> itemInfos)
     {
         InitGuiItems();
+        ShowOverflow(itemInfos.Count);
 
         for (int i = 0; i < GuiItems.Length; i++)
         {
